The on-screen keys of the text entry dialog ignore where the user is in the box: letters and digits always go on the end, and backspace always removes the last character. Fixing a typo in the middle means deleting everything after it. The keys should work at the caret and on any selected text, as a physical keyboard does, while still respecting the maximum length.

The digit and letter handlers both do `txtValue.Text +=` something, and the backspace handler keeps everything but the final character through `Substring`. None of them looks at the caret or the selection, so clicking into the middle of the box has no effect on what the buttons do. Take "WAPOINT" with the caret after "WA" and press the Y button: today the box becomes "WAPOINTY". With "CAMPX1" and the caret just behind the X, backspace gives "CAMPX", removing the 1 the user wanted to keep.

A WPF `TextBox` keeps its selection when focus moves to a button, so the position is available at the moment of the click. I could splice strings around `SelectionStart` and assign `Text`, but replacing the whole text probably sends the caret back to the start, and I would have to restore it each time. Assigning `SelectedText` fits better: it inserts at the caret when nothing is selected and replaces the selection otherwise. It does leave the inserted text selected, so the caret has to be moved behind it, or the next button would overwrite the previous letter. With this, the first example becomes "WAYPOINT" with the caret at index 3, and the second becomes "CAMP1".

Both typing handlers carry the same length test, so I put the test and the insertion in one private method that they share. A `MaxTextLength` of zero or below still means no limit. Selected text is about to disappear, so it should not count towards the limit: with a limit of 5 and "HELLO" in the box, a letter button is refused when nothing is selected, as now, but with "LLO" selected only two characters remain and pressing P gives "HEP". Today that press does nothing. As before, the test asks whether there is room for more, not how long the button's name is, which is enough for one-character keys.

For backspace, an existing selection is removed whole. Without one, the character before the caret is selected and then removed. At index 0 there is nothing to select, so the text stays as it is, where today the last character would go. That also covers the empty box, so the old length guard is no longer needed. Pressing buttons in order in an empty box still builds the same text as today, because the caret follows each insertion.

The main window's view model creates the dialog with the parameterless constructor, which is unaffected. One thing still has to be checked: if any code prefills `txtValue` directly, the caret probably sits at the start, and the first button would then insert there. Tests should pin down insertion in the middle, two presses in a row, replacing a selection at the limit, refusal at the limit without a selection, and backspace at index 0, in the middle and over a selection.

@@ -70,12 +70,13 @@
 
         private void btnBackspace_Click(object sender, RoutedEventArgs e)
         {//---------------------------------------------------------------
-            if (txtValue.Text.Length > 0)
+            // Without a selection, the character before the caret is the one to remove.
+            if (txtValue.SelectionLength == 0 && txtValue.SelectionStart > 0)
             {
-                // The length guard above keeps Substring from getting a negative length when the
-                // box is empty.
-                txtValue.Text = txtValue.Text.Substring(0, txtValue.Text.Length - 1);
+                txtValue.Select(txtValue.SelectionStart - 1, 1);
             }
+            // With the caret at the very start the selection is still empty, so nothing is removed.
+            txtValue.SelectedText = "";
         }
 
         public string Value => _Value;
@@ -102,17 +103,32 @@
         {//--------------------------------------------------------------
             Button btn = (Button)sender;
             // Digit buttons contribute the last character of their name, for example a button
-            // named "btn7" appends '7'.
+            // named "btn7" types '7'.
             char lastChar = btn.Name.Last();
-            if (MaxTextLength <= 0 || txtValue.Text.Length < MaxTextLength) txtValue.Text += lastChar;
+            insertAtCaret(lastChar.ToString());
+        }
+
+        /// <summary>
+        /// Types the text of an on-screen button at the caret, replacing any selected text.
+        /// </summary>
+        private void insertAtCaret(string text)
+        {//------------------------------------
+            // Selected text is about to be replaced, so it does not count towards the limit.
+            int remainingLength = txtValue.Text.Length - txtValue.SelectionLength;
+            if (MaxTextLength > 0 && remainingLength >= MaxTextLength) return;
+
+            txtValue.SelectedText = text;
+            // The inserted text is left selected, so the caret is moved behind it. Otherwise the
+            // next button would overwrite it.
+            txtValue.CaretIndex = txtValue.SelectionStart + txtValue.SelectionLength;
         }
 
         private void onLetterBtnPressed(object sender, RoutedEventArgs e)
         {//------------------------------------------------------------
             Button btn = (Button)sender;
-            // Letter buttons append their whole name, so each such button's name must be exactly
+            // Letter buttons type their whole name, so each such button's name must be exactly
             // the text it types.
-            if (MaxTextLength <= 0 || txtValue.Text.Length < MaxTextLength) txtValue.Text += btn.Name;
+            insertAtCaret(btn.Name);
         }
 
         private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
